The trace data of an outbound SMS says only that a message was sent or failed, with the sender, the recipient and the time. A failure reads the same whether validation turned the message down or the SMS service refused it, and nothing ties the entry to the send history record of that attempt. Support staff have to match the two by number and time. After a sent or failed outcome, the trace details should also say whether the SMS service was reached and give the history record id when there is one. Existing titles and details stay.

The gap sits between two pieces of information that this code already has and the trace that should carry them. After a send attempt, SaveResponse stores the response and returns a Guid?, the value that CreateSMSHistory gives back. SendNotification calls it as a bare statement, so the id is dropped on the spot. The two traces that follow, for a sent and for a failed message, then give only a sender, a recipient and a time.

The failed trace has a second blind spot. The response it reports on comes either from validation, which runs first and keeps an invalid message away from the SMS service, or from the service itself. Both arrive at the same branch and get the title "SMS Message Send Failed" with the same kind of details. Only the first case has no history record, so a reader who searches for one and finds nothing cannot tell whether that is expected.

I want to keep two facts from the try block: whether the message was passed to the SMS service, and the id that came back from storing the response. Both need to be declared before the try, next to the response variable, because the traces are written after it. They start as false and null, which is exactly the state of a message rejected by validation. They are set together at the point where the response is stored, and that point is only reached once the service has returned.

The id alone is not enough. Its type is nullable, so a null could mean either that validation stopped the message or that the service answered and the repository gave no id. Those call for different follow-up, so I keep the flag separate and let one small private method turn the pair into a sentence. Both traces use it, which keeps the wording the same in each.

I considered passing the id to the Sent callback as its details text, since the method ends by notifying a handler. That would change what handlers receive after an ordinary send, and it would do nothing for failures, which throw before any callback. Putting the id in the thrown NotificationServiceException has the opposite fault: it helps failures only and alters a message that something may depend on. The trace covers both outcomes, so the information belongs there.

Take a message to 15550100 that the service accepts, stored under id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the details are one line with the sender, 15550100 and the time. With the change that line is the same, and a second line reads "SMS send history record 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If validation rejects the message instead, today's failed details are again just the one line; afterwards the second line is "Rejected by validation, not passed to the SMS service". The exception still carries the raw response as before.

An exception inside the try leaves through the catch and never reaches either of these traces, so I leave that path alone. Claiming anything about history there would be unsafe anyway, because storing the response could itself be what failed. The titles stay untouched, and the new text goes after a line break at the end of the details, so anyone reading the first line finds what they find today. Code that parses the whole details string as a single line would notice the extra one; I think that is unlikely, but it still has to be checked.

Tests should pin down four outcomes on the trace details: a successful send with an id, a service refusal with an id, a send where the repository returns null, and a validation rejection. The first two should contain the exact id, the third should say that no id was returned, and the last should say that the service was not reached, with no call to the service or the repository. It is also worth asserting that the refusal and the rejection both still throw with the raw response text.

@@ -2,7 +2,9 @@
  * Delivers one outbound SMS notification. It turns the payload into an SMS message, checks the SMS
  * sending permission, validates the message, sends it through the SMS service and records the
  * response in send history, and finally fires the Sent callback of the notification's event
- * handler. Each outcome is logged and added to the trace data of the outbound message. A failed
+ * handler. Each outcome is logged and added to the trace data of the outbound message; for a sent
+ * or failed message the trace also says whether the SMS service was reached and which send
+ * history record holds the response. A failed
  * validation, a failed send or any exception ends the call with an exception, so Sent runs only
  * after a successful send or when sending is switched off and the message is treated as sent.
  */
@@ -73,6 +75,10 @@
             if (notificationPermissions.SendingOfSmsMessageEnabledIfTestDatabase())
             {
                 SMSSendResponse response;
+                // Both keep these values when validation rejects the message, because then the
+                // SMS service is not called and no history is written.
+                bool passedToSmsService = false;
+                Guid? smsHistoryId = null;
                 try {
                     // Validation runs first and its response is reused, so an invalid message
                     // never reaches the SMS service or send history and falls into the failure
@@ -82,7 +88,8 @@
                         response = SendSmsMessageUsingSmsService(smsMessage, smsMessageNotification.Details.EventCallbackDefinition);
                         // History is written only for responses from an actual send attempt,
                         // whether or not that send succeeded.
-                        SaveResponse(response, smsMessageNotification.Details.EventCallbackDefinition);
+                        passedToSmsService = true;
+                        smsHistoryId = SaveResponse(response, smsMessageNotification.Details.EventCallbackDefinition);
                     }
                 }
                 catch(Exception e) {
@@ -96,13 +103,15 @@
                 {
                     NotificationLogger.Current.Error("SMS Message Sent " + smsMessage.AlphanumericSenderID + " To " + smsMessage.To);
                     onm.AddTraceData("SMS Message Sent",
-                            string.Format("From {0} To {1} at {2}", smsMessage.AlphanumericSenderID, smsMessage.To, DateTime.Now));
+                            string.Format("From {0} To {1} at {2}", smsMessage.AlphanumericSenderID, smsMessage.To, DateTime.Now)
+                            + Environment.NewLine + DescribeSendHistory(passedToSmsService, smsHistoryId));
                 }
                 else
                 {
                     NotificationLogger.Current.Error("SMS Message Send Failed " + smsMessage.AlphanumericSenderID + " To " + smsMessage.To + Environment.NewLine + response.ResponseRaw);
                     onm.AddTraceData("SMS Message Send Failed",
-                            string.Format("From {0} To {1} at {2}", smsMessage.AlphanumericSenderID, smsMessage.To, DateTime.Now));
+                            string.Format("From {0} To {1} at {2}", smsMessage.AlphanumericSenderID, smsMessage.To, DateTime.Now)
+                            + Environment.NewLine + DescribeSendHistory(passedToSmsService, smsHistoryId));
                     // Raised after tracing, so a rejected message, whether rejected by validation
                     // or by the provider, reaches the caller with the raw response text.
                     throw new NotificationServiceException("SMS Send Failed " + response.ResponseRaw);
@@ -140,6 +149,23 @@
             return smsSendHistoryRepository.CreateSMSHistory();
         }
 
+        // ##################################################
+        private string DescribeSendHistory(bool passedToSmsService, Guid? smsHistoryId)
+        {
+            // A message stopped by validation has no history record, so the trace says why
+            // there is none to look for.
+            if (!passedToSmsService) {
+                return "Rejected by validation, not passed to the SMS service";
+            }
+
+            // The repository may return null even though the service answered.
+            if (!smsHistoryId.HasValue) {
+                return "Passed to the SMS service, no send history record id returned";
+            }
+
+            return "SMS send history record " + smsHistoryId.Value;
+        }
+
         // ################################################
         private SMSMessage CreateSmsMessageToSend(SmsMessageNotification smsNotification) {
             // ClientId and NorsaviaClientId start null and are filled just before sending;
